The in-memory pronunciation list drifts away from what a rebuild from the same page gives. A pronunciation containing "#" is cut into extra pieces when the list is rebuilt, so only its first part is left as the pronunciation, while setting the same text keeps it whole. Setting a pronunciation also always moves the entry to the end of the list. After a set or a delete, the list should hold the same id and pronunciation pairs, in the same order, as a rebuild. Elements that a rebuild does not collect should still be recorded, at the end.

The list has two ways of being filled, and they disagree. InitPron clears it, scans the page and adds what the script returns. SetPronText changes the page first and then updates the list by itself, without looking at how InitPron would have arranged it. I want both routes to end in the same list for the same page, because the class promises to keep the list in step with the page.

The first disagreement is about content. The scan joins the id and the attribute value with "#", and InitPron takes the string apart again with a Split on every "#". SetPronText adds a two-element array straight from its arguments. So the shape of an entry depends on which route produced it, and a pronunciation that contains the separator survives one route and not the other.

Take a span with id s1 and the pronunciation "a#b". The scan yields "s1#a#b", and the present Split turns that into three elements, "s1", "a" and "b". Anything that reads index 1 as the pronunciation gets "a". Calling SetPronText with the same two values stores "s1" and "a#b". The page is identical in both cases, and the list is not.

The cure is to split at the first "#" only, by asking Split for at most two pieces. "s1#a#b" then gives "s1" and "a#b", and "s1#abc" gives "s1" and "abc" as it does today. An empty pronunciation still arrives as "s1#" and still gives an empty second element, so every scanned entry has exactly two elements.

I consider returning ids and pronunciations as alternating array items, which would remove the separator altogether. That relies on how an empty JavaScript string converts when it stands alone in the returned array, which I would have to check in Awesomium. The joined string already works for empty values, so I keep it. The remaining weak spot is an id that itself contains "#". It is cut at the wrong place today and still will be; it is also an awkward id for the "#id:after" selector that the badge uses.

The second disagreement is about order. InitPron collects spans, then figcaptions, then images, each group in the order the page gives them. SetPronText finds the first entry with the id, removes it and adds the new one at the end. With s1, s2 and s3 in the list, changing the pronunciation of s1 leaves s2, s3, s1, although nothing on the page has moved.

For an entry that already exists the answer is simple: replace it where it stands. The element keeps its id and its place on the page, so its place in the list is still right. I look up the index instead of the array and assign the new pair to that slot, and the example stays s1, s2, s3. Only the first match is touched, which is also how the present code treats repeated ids.

A new entry needs more thought, since the list alone cannot say where it belongs. If s1 and s3 have pronunciations and s2 gets one, the present code gives s1, s3, s2, while a rebuild gives s1, s2, s3. The page knows the answer, and by that point the attribute is already set on the element, so the same scan that InitPron runs includes it. That is a good reason to turn the scan into a private method that returns the pairs, used by both.

The obvious shortcut is to refill the whole list from that scan after every set. I decide against it because SetPronText accepts any element that getElementById finds, while the scan covers only span, figcaption and img. A pronunciation set on a paragraph is recorded today, and a refill would silently drop it. So I use the scan only to find the position, and an id that the scan does not contain goes to the end, as it does now.

Using the scan position directly as a list index would be right only while the list and the page agree on everything else. Other code may well add or remove elements between rebuilds. Instead I walk back from the new entry through the scanned ones until I meet an id that the list already holds, and insert right after it. For s2 that is s1 at index 0, so the new entry goes in at index 1. If nothing before it is listed, it goes to the front. When the two do agree, this gives exactly the rebuild order.

The script itself can shrink while it moves. It has three loops that differ only in the tag name, so I loop over the three names in their present order and keep the condition and the joined string as they are. The grouping therefore stays, and InitPron is left with a clear followed by adding all the pairs. Clearing first means that a scan that throws leaves an empty list, not the entries of an earlier page.

The scan during a set costs one more script run, but only when an id gets its first pronunciation; changing an existing one needs none. The helper runs inside the write lock that SetPronText already holds, so it must not take slimLock itself, and its comment should say so. The header comment claims that every method takes the lock, which becomes true of the public ones only, so I correct it. If the second scan throws, the page already carries the attributes while the list lacks the entry. The next InitPron repairs that, and the script call just before it has succeeded, so I accept it.

DeletePronText already keeps the order, since removing one entry leaves the others in sequence. I only move it onto the same index lookup, so that setting and deleting cannot come to disagree about which entry an id means. The cases where no entry is found behave as before: the rule is left alone and the method still returns true when the element exists. The signatures do not change, so ParagraphIndentAndPronEditManager's call to InitPron and the "altID" set and delete calls in PronEditManager compile as they are.

A test should compare the list after a series of sets and deletes with the list after a fresh InitPron on the same page. It should include a pronunciation with "#", an empty one, a change to the first of three entries, a first pronunciation for an element between two listed ones, and an image set before any span. One more case should set a pronunciation on a paragraph and check that it is recorded last. The caller-visible differences are exactly these: whole pronunciations after a rebuild, and list positions that no longer depend on the order of editing.

@@ -3,8 +3,10 @@
  * control. Each entry pairs an element id with its "ssml:ph" attribute value. InitPron rebuilds
  * the list from the page's span, figcaption and img elements. SetPronText and DeletePronText
  * change the element's attributes through JavaScript first. Only when that succeeds do they update
- * the list and the CSS ":after" badge that shows the pronunciation on screen. Every method takes
- * the shared slimLock for writing, so the list and the page change together.
+ * the list and the CSS ":after" badge that shows the pronunciation on screen. Both keep the list
+ * in the order InitPron gives it, so an edited list matches a rebuilt one. Every public method
+ * takes the shared slimLock for writing, so the list and the page change together. The private
+ * helpers rely on the caller holding that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         {
             /// <summary>
             /// <para>初期化します。</para>
+            /// <para>The list holds spans, then figcaptions, then images, each in document order.</para>
             /// </summary>
             public void InitPron()
             {
@@ -29,59 +32,8 @@
                     // 内部データをクリアします。
                     pronList.Clear();
 
-                    // ページ内のすべての発音要素を取得します。
-                    using (dynamic jsArrayObj =
-                          (JSObject)outer.ExecuteJavascriptWithResult(
-                                "new Function('" +
-                                "var array = new Array();" +
-                                "var elements = document.getElementsByTagName(\"span\");" +
-                                "for(var i=0; i<elements.length; i++)" +
-                                "{" +
-                                    "if(elements[i].id != null && 0 < elements[i].id.length && elements[i].hasAttribute(\"ssml:ph\") == true)" +
-                                    "{" +
-                                        "array.push(elements[i].id + \"#\" + elements[i].getAttribute(\"ssml:ph\"));" +
-                                    "}" +
-                                "}" +
-                                "elements = document.getElementsByTagName(\"figcaption\");" +
-                                "for(var i=0; i<elements.length; i++)" +
-                                "{" +
-                                    "if(elements[i].id != null && 0 < elements[i].id.length && elements[i].hasAttribute(\"ssml:ph\") == true)" +
-                                    "{" +
-                                        "array.push(elements[i].id + \"#\" + elements[i].getAttribute(\"ssml:ph\"));" +
-                                    "}" +
-                                "}" +
-                                "elements = document.getElementsByTagName(\"img\");" +
-                                "for(var i=0; i<elements.length; i++)" +
-                                "{" +
-                                    "if(elements[i].id != null && 0 < elements[i].id.length && elements[i].hasAttribute(\"ssml:ph\") == true)" +
-                                    "{" +
-                                        "array.push(elements[i].id + \"#\" + elements[i].getAttribute(\"ssml:ph\"));" +
-                                    "}" +
-                                "}" +
-                                "return array;" +
-                                "')"))
-                    {
-                        // Calling the JavaScript Function object runs the scan and returns an
-                        // array of "id#ph" strings. Elements are skipped when they have no id or
-                        // no "ssml:ph" attribute.
-                        dynamic jsValues = jsArrayObj();
-                        // When the script returns null or an empty array, nothing is added and the
-                        // list stays empty after the clear.
-                        if (jsValues != null && 0 < jsValues.Length)
-                        {
-                            foreach (string values in jsValues)
-                            {
-                                // Splits on every '#', so index 0 is the id and index 1 the
-                                // pronunciation. For example, "s1#abc" becomes {"s1", "abc"}. A
-                                // pronunciation that itself contains '#' gives more than two
-                                // elements.
-                                string[] nodevalues = values.Split('#');
-
-                                // メモリ上にデータを記憶します。
-                                pronList.Add(nodevalues);
-                            }
-                        }
-                    }
+                    // ページ内のすべての発音要素を取得し、メモリ上にデータを記憶します。
+                    pronList.AddRange(ReadPronEntries());
                 }
                 finally
                 {
@@ -94,6 +46,7 @@
             /// Sets the x-JEITA alphabet and the given pronunciation on the element with this id,
             /// then records it and redraws its badge. Returns false when no script function comes
             /// back or no element has this id. In that case the list and CSS are left unchanged.
+            /// The entry takes the place in the list that InitPron would give it.
             /// </summary>
             public bool SetPronText(string id, string pron)
             {
@@ -121,15 +74,18 @@
                         // element that really exists.
                         if (jsArrayObj != null && jsArrayObj(new JSValue(id), new JSValue(pron)) == true)
                         {
-                            // Only the first entry with this id is replaced. The new entry goes to
-                            // the end of the list, so the list order no longer follows document
-                            // order.
-                            string[] oldNodes = pronList.Find(values => { return values[0].Equals(id); });
-                            if (oldNodes != null)
-                            {
-                                pronList.Remove(oldNodes);
-                            }
-                            pronList.Add(new string[] { id, pron });
+                            // Only the first entry with this id is replaced, and it keeps its
+                            // place. A new entry goes where a rebuild of the list would put it.
+                            string[] newNodes = new string[] { id, pron };
+                            int index = FindPronIndex(id);
+                            if (0 <= index)
+                            {
+                                pronList[index] = newNodes;
+                            }
+                            else
+                            {
+                                pronList.Insert(GetPronInsertIndex(id), newNodes);
+                            }
 
                             // 画面表示のCSSを書き換えます。
                             DaisyEditBrowser daisyEditBrowser = (outer as DaisyEditBrowser);
@@ -165,6 +121,33 @@
                 {
                     slimLock.ExitWriteLock();
                 }
+            }
+
+            /// <summary>
+            /// Returns the list index at which a new entry for this id belongs. The element must
+            /// already carry its "ssml:ph" attribute, so that the page scan includes it.
+            /// The caller must hold slimLock for writing.
+            /// </summary>
+            private int GetPronInsertIndex(string id)
+            {
+                List<string[]> entries = ReadPronEntries();
+                int position = entries.FindIndex(values => { return values[0].Equals(id); });
+                if (position < 0)
+                {
+                    // The scan does not cover this kind of element, so its entry goes last.
+                    return pronList.Count;
+                }
+
+                // Goes right after the nearest preceding page entry that the list also holds.
+                for (int i = position - 1; 0 <= i; i--)
+                {
+                    int previous = FindPronIndex(entries[i][0]);
+                    if (0 <= previous)
+                    {
+                        return previous + 1;
+                    }
+                }
+                return 0;
             }
 
             /// <summary>
@@ -202,12 +185,12 @@
                         // and touches nothing else.
                         if (jsArrayObj != null && jsArrayObj(new JSValue(id)) == true)
                         {
-                            string[] nodes = pronList.Find(values => { return values[0].Equals(id); });
+                            int index = FindPronIndex(id);
                             // When the element has no entry in the list, the badge CSS is left
                             // alone, yet the method still returns true.
-                            if (nodes != null)
-                            {
-                                pronList.Remove(nodes);
+                            if (0 <= index)
+                            {
+                                pronList.RemoveAt(index);
 
                                 // 画面表示のCSSを書き換えます。
                                 DaisyEditBrowser daisyEditBrowser = (outer as DaisyEditBrowser);
@@ -227,6 +210,57 @@
                     slimLock.ExitWriteLock();
                 }
             }
+
+            /// <summary>
+            /// Returns the index of the first list entry with this id, or -1 when there is none.
+            /// </summary>
+            private int FindPronIndex(string id)
+            {
+                return pronList.FindIndex(values => { return values[0].Equals(id); });
+            }
+
+            /// <summary>
+            /// Reads the { id, pronunciation } pairs from the page: spans, then figcaptions, then
+            /// images, each in document order. Elements without an id or a "ssml:ph" attribute are
+            /// skipped. The caller must hold slimLock for writing.
+            /// </summary>
+            private List<string[]> ReadPronEntries()
+            {
+                List<string[]> entries = new List<string[]>();
+
+                using (dynamic jsArrayObj =
+                      (JSObject)outer.ExecuteJavascriptWithResult(
+                            "new Function('" +
+                            "var array = new Array();" +
+                            "var names = [\"span\", \"figcaption\", \"img\"];" +
+                            "for(var n=0; n<names.length; n++)" +
+                            "{" +
+                                "var elements = document.getElementsByTagName(names[n]);" +
+                                "for(var i=0; i<elements.length; i++)" +
+                                "{" +
+                                    "if(elements[i].id != null && 0 < elements[i].id.length && elements[i].hasAttribute(\"ssml:ph\") == true)" +
+                                    "{" +
+                                        "array.push(elements[i].id + \"#\" + elements[i].getAttribute(\"ssml:ph\"));" +
+                                    "}" +
+                                "}" +
+                            "}" +
+                            "return array;" +
+                            "')"))
+                {
+                    dynamic jsValues = jsArrayObj();
+                    if (jsValues != null && 0 < jsValues.Length)
+                    {
+                        foreach (string values in jsValues)
+                        {
+                            // Splits at the first '#' only, so a pronunciation may contain '#'.
+                            // For example, "s1#a#b" becomes {"s1", "a#b"}.
+                            entries.Add(values.Split(new char[] { '#' }, 2));
+                        }
+                    }
+                }
+
+                return entries;
+            }
         }
     }
 }
